An AI row can only carry out one action, and the next one is drawn at random after the think interval. Designers therefore cannot give an enemy a fixed routine such as approach, strike, then finish with a skill. We want a row whose Action is "Sequence" and whose Parameter lists other AI rows separated by "|". They should run in that order, each as soon as the character is free again. The routine should not begin unless its first row can run, and should end early when a row's conditions fail or no target is left. Existing rows must behave as before.

Today the idle state makes one decision at a time. Update counts m_thinkTime down, looks for a target, and returns while the timer is running, no target exists or the character is not free. Once it gets past that guard it sets m_thinkTime back to m_interval and gathers the set's behaviours for a new draw. Nothing survives from one decision to the next except the use counts and use times, so the AI has no notion of what it meant to do after the current action.

That is why a routine cannot be expressed in the tables. Raising the probability of a follow-up row makes it more likely, never certain, and the full interval still applies between the two. Say m_interval is 1 and an attack leaves the character free after 0.4 seconds: the guard still holds Update back for about 0.6 seconds more, and then the draw may land on any row that qualifies. Lowering m_interval would tighten the gap, but it would speed up every decision of that enemy and leave the order random.

The natural home for the feature is the Action column, because it already selects what a row does and Parameter already changes meaning with it: a skill name for "Skill", a number of seconds for "Idle". A "Sequence" row that reads Parameter as a list of AI row names follows that convention and needs no new column. The steps are ordinary rows, so each keeps its own action and its own conditions, and a designer can reuse an attack row both alone and inside a routine.

I keep the pending steps in a queue on the state, m_steps. When Execute meets a "Sequence" row it fills the queue and sets m_thinkTime to 0, without performing the first step on the spot. The next Update takes it. This costs one frame, but it means there is exactly one place that takes steps, and Execute never calls itself. A row that carelessly names itself as its first step then cycles once per frame at worst instead of overflowing the stack.

TryNextStep runs after the existing guard, so a step waits for a free character and a live target just as a drawn behaviour does. It removes the next row from the queue, checks it, and carries it out. If more steps remain it sets m_thinkTime to 0 first, so only the guard's free check separates them. After the last step the value of m_interval assigned just before stays in force, and the enemy pauses as usual. Because the timer is set before Execute, an "Idle" step still overwrites it with its own seconds and works as a deliberate pause within the routine.

With the same numbers, take a row with Parameter "Jab|Rest|Launch", where Rest is an "Idle" row with Parameter 0.5. Under the present lines the Action matches none of the branches, so nothing is performed and the AI thinks again after 1 second. Under the new lines the queue receives three rows and Jab starts on the following Update. If Jab frees the character after 0.4 seconds, Rest begins then and sets the timer to 0.5, and Launch follows when that has run down. Launch empties the queue, so the interval of 1 second applies after it.

Conditions are checked at the moment a step is due, because the fight may have changed since the routine began. When a step does not qualify, I clear the whole queue rather than skip that one row: a finisher is usually only sensible after the blow that sets it up. TryNextStep then reports false and Update goes straight on to the ordinary draw in the same frame, so a broken routine does not leave the enemy standing for an extra interval.

A routine should also not be started when it would break at once. I therefore let IsSatisfied ask two questions of a "Sequence" row, whether its own conditions hold and whether those of its first step do. The existing condition expression moves unchanged under the name AreConditionsMet, and IsSatisfied calls it for both rows. That helper does not look inside a nested sequence, which keeps this check free of recursion too. A list without any names yields no steps, and such a row never qualifies.

Between the draw and the next Update the first step's situation can still change. The sequence row will then have been used without anything happening, which I accept, since the window is a single frame. A "Sequence" row among the steps replaces whatever was queued behind it. That falls out of assigning a new queue, and it lets a routine name itself last in order to repeat for as long as the conditions allow. I state the replacement in the class comment so nobody expects the outer list to resume.

Losing the target needs its own handling. The guard returns early when target is null, so a half-finished routine would otherwise sit in the queue and resume against the next enemy to appear. Clearing m_steps before the guard ends it properly, even while the character is still busy with a blow. A change from one live target to another does not end the routine, since each step is judged against the current target anyway. AIApproachState calls the static FindTarget as well, and I leave that method alone.

Two things outside this class still have to be checked. A "Move" step hands over to the approach state, and the queue only resumes properly if this component stops updating meanwhile and is enabled again later, which is probably how the state groups work. I also rely on IsFree turning false by the next frame after an attack or skill starts. If a skill refuses to start, the character probably stays free and the next step simply comes a frame later.

Tests should pin the order of a three-step routine, the absence of the interval between steps and its return after the last one, and the wait of an "Idle" step in the middle. They should also cover a failing second step that drops the third, a failing first step that keeps the row out of the draw, an empty list, and a target lost halfway. A set without any "Sequence" row should be run too: its queue is always empty, so TryNextStep returns false immediately and the draw proceeds as it does now.

@@ -5,8 +5,11 @@
 /// <summary>
 /// The AI's default state. While its character is free it picks, every interval, one behaviour of
 /// its AI set whose AI row's conditions hold, by the set's probabilities, and carries out the row's
-/// Action: "Move" (the approach state), "Attack", "Skill" (the skill named by Parameter) or "Idle"
-/// (waits Parameter seconds).
+/// Action: "Move" (the approach state), "Attack", "Skill" (the skill named by Parameter), "Idle"
+/// (waits Parameter seconds) or "Sequence" (the AI rows named by Parameter, separated by '|').
+/// The steps of a sequence follow one another as soon as the character is free, without the interval.
+/// A step whose conditions do not hold when its turn comes, or the loss of the target, breaks the
+/// sequence off. A "Sequence" row among the steps takes the place of the steps after it.
 /// Condition values left out of a row (0, or the enum's first value) always hold; a "Move" row's
 /// distance also holds while the target is off its line, out of the first blow's reach along z.
 /// </summary>
@@ -17,15 +20,20 @@
     private float m_thinkTime;
     private Dictionary<int, int> m_useCounts = new Dictionary<int, int>();
     private Dictionary<int, float> m_useTimes = new Dictionary<int, float>();
+    private Queue<AIProperty> m_steps = new Queue<AIProperty>();
 
     public void Update()
     {
         m_thinkTime -= Time.deltaTime;
         Character character = GetComponent<Character>();
         Character target = FindTarget(character);
+        if (null == target)
+            m_steps.Clear();
         if (0 < m_thinkTime || null == target || !GetComponent<StateController>().IsFree())
             return;
         m_thinkTime = m_interval;
+        if (TryNextStep(character, target))
+            return;
 
         List<AIBehaviorData> behaviors = new List<AIBehaviorData>();
         float total = 0;
@@ -50,6 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the next step of the running sequence, if there is one. A step whose conditions
+    /// do not hold breaks the sequence off.
+    /// </summary>
+    private bool TryNextStep(Character character, Character target)
+    {
+        if (0 == m_steps.Count)
+            return false;
+
+        AIProperty step = m_steps.Dequeue();
+        if (!IsSatisfied(step, character, target))
+        {
+            m_steps.Clear();
+            return false;
+        }
+
+        // Only the last step is followed by the interval; an "Idle" step sets its own time.
+        if (0 < m_steps.Count)
+            m_thinkTime = 0;
+        Execute(step, character, target);
+        return true;
+    }
+
     private void Execute(AIProperty ai, Character character, Character target)
     {
         int count;
@@ -66,9 +97,30 @@
             (m_stateManager.GetState(StateGroupType.Character, StateType.Skill) as SkillState).Use(Table<SkillProperty>.GetProperty(ai.Parameter));
         else if ("Idle" == ai.Action)
             m_thinkTime = float.Parse(ai.Parameter, CultureInfo.InvariantCulture);
+        else if ("Sequence" == ai.Action)
+        {
+            // The next Update takes the first step.
+            m_steps = new Queue<AIProperty>(GetSteps(ai));
+            m_thinkTime = 0;
+        }
     }
 
+    /// <summary>
+    /// Whether the row can be carried out now: its conditions hold and, for a "Sequence" row, those
+    /// of its first step do too.
+    /// </summary>
     private bool IsSatisfied(AIProperty ai, Character character, Character target)
+    {
+        if (!AreConditionsMet(ai, character, target))
+            return false;
+        if ("Sequence" != ai.Action)
+            return true;
+
+        List<AIProperty> steps = GetSteps(ai);
+        return 0 < steps.Count && AreConditionsMet(steps[0], character, target);
+    }
+
+    private bool AreConditionsMet(AIProperty ai, Character character, Character target)
     {
         int count;
         float time;
@@ -95,6 +147,21 @@
     }
 
     /// <summary>
+    /// The AI rows named by the Parameter of a "Sequence" row, in order.
+    /// </summary>
+    private static List<AIProperty> GetSteps(AIProperty ai)
+    {
+        List<AIProperty> steps = new List<AIProperty>();
+        foreach (string part in ai.Parameter.Split('|'))
+        {
+            string stepName = part.Trim();
+            if (0 < stepName.Length)
+                steps.Add(Table<AIProperty>.GetProperty(stepName));
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// The nearest living character of the other side.
     /// </summary>
     public static Character FindTarget(Character character)
